After a group is added or renamed in the project groups window, the rebuilt list has nothing selected and the edit and delete buttons are disabled. The user has to hunt for the name again, and sorting may have moved it. The group just added or renamed should end up selected and in view. Opening the window or deleting a group should still leave nothing selected.

FillGroupsList empties lsbGroups, sorts a copy of winDotNetSource.ProjectGroups, adds every name again and finishes by disabling the edit and delete buttons. Emptying the list discards the selection, and nothing restores it. Both the add path and the rename path in EditGroup call it with no hint of which group the user was working on, although the dialog they have just closed exposes NewName. The cost is highest after a rename, because the sort can move the entry far from where the user last saw it.

I want the refill itself to accept an optional name to select. It already holds the sorted list, and names go into lsbGroups in that same order, so a position found in sortedProjectGroups is also the right position in the list box. Remembering the old SelectedIndex and restoring it would be simpler, but it would land on the wrong group whenever a rename changes the order, and it means nothing for an add. With the parameter defaulting to null, any call that passes no name keeps the current result: a filled list, no selection, both buttons disabled. That suits a delete as well, since automatically selecting a neighbour would make a second, accidental delete too easy.

Take the groups Core, Tools and Web, and rename Core to Widgets. Today the list becomes Tools, Web, Widgets with nothing selected, and the buttons stay disabled. With the new lines FindIndex returns 2, so Widgets is selected and scrolled into view. Adding Data to Core and Tools gives Core, Data, Tools; today nothing is selected there either, while the new lines select index 1.

I compare trimmed names on both sides, because the dialog may hand back a name with stray spaces while the collection stores it trimmed, or the reverse. If no entry matches, FindIndex returns -1 and the window behaves as it does now, which is safer than guessing. The add path relies on NewName being filled in for a new group as it is for a rename; that is probably so, but it should be checked in the dialog, and a null simply means no selection. Pressing OK with an unchanged name still skips the refresh, so the selection is not disturbed in that case. The buttons must be disabled before the selection is set, because the selection change is what should enable them again, probably through the list's SelectionChanged handler; the other order would leave a selected group with dead buttons.

A test should add a group that sorts into the middle and check that it is the selected item and that both buttons are enabled. A second should rename a group so that its position changes and check that the selection follows the name, not the old index. A third should confirm that a freshly opened window has no selection and both buttons disabled. The desktop tests already open this window from the options menu, so they are a natural home for these.

@@ -54,7 +54,11 @@
         Close();
     }
 
-    private void FillGroupsList()
+    /// <summary>
+    /// Rebuilds the sorted list and selects groupToSelect when a name is given and found. Without
+    /// a name, as on opening and after a delete, nothing is selected.
+    /// </summary>
+    private void FillGroupsList(string? groupToSelect = null)
     {
         lsbGroups.Items.Clear();
 
@@ -69,6 +73,23 @@
 
         // Each refill starts with edit and delete disabled until a single item is selected.
         EnableEditAndDeleteButtons(false);
+
+        if (groupToSelect == null)
+        {
+            return;
+        }
+
+        // The list box holds the names in the order of sortedProjectGroups, so an index in one is
+        // valid in the other. Surrounding spaces are ignored on both sides.
+        var wantedName = groupToSelect.Trim();
+        var groupIndex = sortedProjectGroups.FindIndex(name => name.Trim() == wantedName);
+
+        if (groupIndex > -1)
+        {
+            // This comes after the buttons are disabled, so the selection change can enable them.
+            lsbGroups.SelectedIndex = groupIndex;
+            lsbGroups.ScrollIntoView(groupIndex);
+        }
     }
 
     /// <summary>
@@ -86,7 +107,7 @@
 
         if (inst.DialogOutcome == DialogOutcome.OK)
         {
-            FillGroupsList();
+            FillGroupsList(inst.NewName);
             _changed = true;
         }
     }
@@ -115,7 +136,7 @@
             // _changed false and skips the refresh.
             if (inst.DialogOutcome == DialogOutcome.OK && inst.NewName != oldName)
             {
-                FillGroupsList();
+                FillGroupsList(inst.NewName);
                 _changed = true;
             }
         }
